The date editor's sliders cut the dragged position down to the whole number below it. The last value on each slider (December, the last day of the month, hour 23, minute and second 59, the top year) is only reached at the very end of the track, and every other value is picked from the bucket just above it. Each slider should pick the value nearest the handle, and its label should name that same value.

Every slider in OnGUI is read with `(int)DesignConsoleSliderControl.DisplayOnce(...)`. The cast truncates toward zero. While a handle is being dragged, the slider probably reports a continuous float. So each integer value owns the interval from itself up to the next one, and the maximum owns only the single end point. On the Month slider (1 to 12), a handle at 11.7 gives 11, which is November, and December appears only when the handle sits exactly at the right edge. On the Day slider for a 28-day month, 27.6 gives 27, so the 28th has the same problem. An untouched slider is handed an exact integer such as dt.Year, so it still reads back correctly. The bias only affects dragging, but dragging is the whole point of the screen.

The fix is to round to the nearest integer instead of truncating. Then the values in between get equal shares of the track and the two ends get half a share each, which is how an integer slider should behave. I use Math.Round with MidpointRounding.AwayFromZero and cast the result to int. I prefer it to Mathf.RoundToInt because it accepts the slider's result whether DisplayOnce returns float or double, and it avoids banker's rounding at exact halves. The label has to follow the same rule. Today the month label does `MonthNames[(int)f-1]`, which truncates. If only the returned value were rounded, a handle at 11.7 would show "Nov" but set December. So I add one private helper that shows the slider, builds its label from the rounded value, and returns that same rounded value. All six sliders go through it, so no caller can round one and truncate the other.

For the integer sliders, the label still comes from DesignConsoleSliderControl.IntDisplayer. It is now given the rounded int, which converts implicitly to its float parameter, so the existing number formatting is kept. A small static Func<int, string> wraps that call so the six call sites stay short. The month label becomes `i => MonthNames[i-1]`, which cannot index out of range because the rounded value stays between 1 and 12. The bounds, the initial values and the Add* calls that apply each change are unchanged. The comment about computing the day range after the month step stays true.

Edge cases: rounding never exceeds a slider's bounds, because the slider clamps its own position and both bounds are whole numbers. An untouched slider returns the exact integer it was given, so no change is detected and Setter is not called. That matters because Setter writes straight into game state. The Year slider between minYear and maxYear behaves the same way, and its widening logic is untouched.

A test should pin down the rounding: raw positions 11.4, 11.5 and 11.7 on the Month slider should give 11, 12 and 12, with labels "Nov", "Dec", "Dec". A Day slider at 27.6 in February 2025 should give 28, and an untouched value of 15 should give 15.

@@ -80,6 +80,22 @@
 		return calendar.GetDaysInMonth( value.Year, value.Month );
 	}
 
+	static readonly Func<int, string> IntLabel = i => DesignConsoleSliderControl.IntDisplayer( i );
+
+	static int RoundSliderValue( double f )
+	{
+		return (int)Math.Round( f, MidpointRounding.AwayFromZero );
+	}
+
+	/// <summary>
+	/// Shows an integer slider and returns the whole value nearest the handle, so the last value
+	/// gets a fair share of the track. The label is built from the same rounded value.
+	/// </summary>
+	int DisplayIntSlider( string label, int min, int max, int value, Func<int, string> display )
+	{
+		return RoundSliderValue( DesignConsoleSliderControl.DisplayOnce( label, min, max, value, f => display( RoundSliderValue( f ) ) ) );
+	}
+
 	public override void OnGUI( DesignConsoleDisplayer displayer )
 	{
 		DateTime dt = Getter();
@@ -89,14 +105,14 @@
 		
 		DesignConsoleTextControl.DisplayOnce("Current value : " + dt);
 
-		int newYear = (int)DesignConsoleSliderControl.DisplayOnce("Year", minYear, maxYear, dt.Year, DesignConsoleSliderControl.IntDisplayer );
+		int newYear = DisplayIntSlider("Year", minYear, maxYear, dt.Year, IntLabel );
 		if(newYear != dt.Year)
 		{
 			// AddYears clamps the day: 29 Feb 2024 moved to 2025 becomes 28 Feb.
 			Setter( dt = dt.AddYears( newYear - dt.Year ) );
 		}
 
-		int newMonth = (int)DesignConsoleSliderControl.DisplayOnce("Month", 1, 12, dt.Month, f => MonthNames[(int)f-1] );
+		int newMonth = DisplayIntSlider("Month", 1, 12, dt.Month, i => MonthNames[i-1] );
 		if(newMonth != dt.Month)
 		{
 			// AddMonths also clamps the day: 31 Jan moved to February lands on the 28th or 29th.
@@ -105,25 +121,25 @@
 		}
 
 		int daysInMonth = GetMaxDays(dt);
-		int newDay = (int)DesignConsoleSliderControl.DisplayOnce("Day", 1, daysInMonth, dt.Day, DesignConsoleSliderControl.IntDisplayer );
+		int newDay = DisplayIntSlider("Day", 1, daysInMonth, dt.Day, IntLabel );
 		if(newDay != dt.Day)
 		{
 			Setter( dt = dt.AddDays(newDay - dt.Day) );
 		}
 
-		int newHour = (int)DesignConsoleSliderControl.DisplayOnce("Hour", 0, 23, dt.Hour, DesignConsoleSliderControl.IntDisplayer );
+		int newHour = DisplayIntSlider("Hour", 0, 23, dt.Hour, IntLabel );
 		if(newHour != dt.Hour)
 		{
 			Setter( dt = dt.AddHours(newHour - dt.Hour) );
 		}
 
-		int newMinute = (int)DesignConsoleSliderControl.DisplayOnce("Minute", 0, 59, dt.Minute, DesignConsoleSliderControl.IntDisplayer );
+		int newMinute = DisplayIntSlider("Minute", 0, 59, dt.Minute, IntLabel );
 		if(newMinute != dt.Minute)
 		{
 			Setter( dt = dt.AddMinutes(newMinute - dt.Minute) );
 		}
 
-		int newSecond = (int)DesignConsoleSliderControl.DisplayOnce("Second", 0, 59, dt.Second, DesignConsoleSliderControl.IntDisplayer );
+		int newSecond = DisplayIntSlider("Second", 0, 59, dt.Second, IntLabel );
 		if(newSecond != dt.Second)
 		{
 			Setter( dt = dt.AddSeconds(newSecond - dt.Second) );
